The cleanable-space summary stops after 20 seconds, but every folder shares that one clock on a first-come basis. When our own download roots are large, they use up the whole budget. The categories measured after them, especially the Windows one, then read as zero or near zero and drop out of the summary with no hint. The closing "다 못 셈" only says that something was incomplete, not what. Every category should get a fair chance within the same overall limit, and the summary should show which figures are lower bounds and which categories were cut short.

Today Cleanable starts one Stopwatch and passes it into every DirSize call, and DirSize passes it on into Deep. Both loops check `sw.Elapsed.TotalSeconds >= ScanSeconds` before each entry and break once 20 seconds have passed. The categories run in a fixed order: our download roots (the `_백업`, `_보관` and remaining splits, then the `dalvavel` entries in every Temp folder), then inaviVol, inaviBak, the vendor folders, and last the Windows group (recycle bin, Windows.old, the update download folder and every Temp folder). Whatever comes late only gets the time the earlier ones left over.

That ordering decides the result. Suppose `C:\DALVAVEL` holds enough files that walking it takes longer than 20 seconds, and there are no inavi or vendor folders. The ours loop runs until the clock hits 20 and stops partway. Every later DirSize call then breaks before its first entry, so `wind` stays 0 and `Put("윈도우", wind)` drops it under the 200 MiB threshold. The output is "정리거리 우리 …GB · 다 못 셈". The ours figure is only a lower bound, Windows is missing, and nothing says which of the two is wrong.

The marker is also imprecise in the other direction. It is decided by `sw.Elapsed.TotalSeconds >= ScanSeconds` after everything has run. So a scan that happens to finish right at the limit, with every folder fully counted, still gets marked as incomplete. What matters is whether any loop actually broke off, not what the clock reads at the end.

I want to keep the overall ceiling of ScanSeconds, because the agent waits on this call, but split it between categories. The rule is simple: when a category starts, it may run for the time still left divided by the number of categories not yet measured. A quick category leaves its unused time to the ones after it. The last category, Windows, gets everything that remains. That replaces the bare Stopwatch with a small nested Budget class. It owns the Stopwatch and has three internal members. `Begin(categoriesLeft)` opens the next share. `Over()` is what DirSize and Deep check before each entry. `Cut` records whether the current category was broken off. Since Begin sets `until = now + left / k` with `left` clamped at zero, no share ever ends past the overall 20 seconds, except for the moment already spent.

One alternative the code suggests is a fixed equal slice per category, for example 4 seconds each for five categories. That wastes time badly: most machines have no inavi or vendor folders, and their slices would simply be lost. A weighted split that favours our own roots is another option, but it bakes in a guess about which category matters more. Dividing what is left by what is still pending adapts to the actual machine without any tuning.

Dividing fairly only works if the number of categories is honest, though. If the count always assumed five, our roots would get 4 seconds even when three categories have nothing to scan. Their slices would pass in microseconds, and that time would go to Windows rather than back to ours. So all folder lists are settled before anything is measured. InaviDirs is called earlier. The inavi lists are filtered through `ours(d)` up front. The vendor list is filtered by `Directory.Exists` and by the existing "not also an inavi folder" test. A category with an empty list takes no share and is not measured at all. Ours and Windows always count, because there is always at least a Temp folder per user. In the common case the split is therefore two ways. That does give our roots less than the full 20 seconds they could have had before, but it is the price of Windows being measured at all.

The counting itself does not change. The ours and inavi exclusions are the same predicates, applied earlier instead of inline. The vendor de-duplication against `others` is unchanged. A missing vendor folder contributed 0 before and still contributes 0, now by never being scanned. The double counting of the `dalvavel` Temp entries, in both ours and the Windows Temp total, stays as documented; that is a separate question from timing.

For reporting, each category reads `budget.Cut` right after it finishes, through a small local helper that also adds the category's label to a list for the closing marker. Ours is one category even though it feeds three figures: 우리, 카드백업 and the `_보관` note share one share of time and one cut flag. `Put` takes a `partial` flag and appends "+" to the figure when set, because a cut category's real size is at least what was counted. The `_보관` note gets the same "+" when ours was cut. The closing marker becomes " · 다 못 셈(…)" with the labels of the cut categories in measuring order, and it appears only when some loop really broke off.

For the example above, with two categories pending at the start, ours may run until about 10 seconds. It breaks there, so `Cut` is set and the figure is printed with "+". Windows then starts with roughly 10 seconds and may well finish. The result reads like "정리거리 우리 …GB+ 윈도우 …GB · 다 못 셈(우리)". For a machine where everything is small and quick, no loop breaks, no flag is set, and the text is exactly what it is today.

One case I am deliberately leaving alone: when no category reaches WorthBytes, the method still returns an empty string, even if something was cut. The empty result means "nothing worth cleaning was found". Adding a bare incompleteness marker there would produce a line that says nothing useful. I extend the comment there to say so explicitly.

DirSize and Deep change their parameter from Stopwatch to Budget and their check from the elapsed-seconds comparison to `budget.Over()`. Their filtering logic is untouched: `only` still filters top-level entries by prefix, `skip` still excludes named top-level folders only, and Deep still sums everything below. Both are private, so nothing outside the class depends on their signatures. Over latches `Cut` when it returns true, and the outer loops check it again and break, so a cut deep in a tree ends the whole category promptly. The check happens before each entry, so if time runs out after the last entry of a category has been counted, nothing is marked. That is correct, since the count is complete.

Callers only see the string. The agent prints `PcProbe.Cleanable()` as it is, so the extra "+" and the named marker simply show up in that line. The signature stays `internal static string Cleanable()`. The file header comment and the ScanSeconds summary both describe the old shared-Stopwatch behaviour, and both need to say what the budget now does.

A test should pin down a few things. First, Begin with k categories pending gives a share of exactly left/k: with 12 seconds left and 3 pending, the next category may run for 4 seconds. Second, a category whose folders are empty leaves `Cut` false and passes its time on. Third, once a share is exhausted, Over keeps returning true and `Cut` stays set until the next Begin. Fourth, at the Cleanable level, a slow first category no longer leaves the Windows figure at zero, the slow category's figure carries "+", and the marker names it. When nothing is cut, the output matches today's format character for character.

@@ -4,8 +4,9 @@
  * Windows update and space that could be reclaimed. Each probe reads the file system, registry,
  * process list or WMI on its own and catches every failure, returning an empty string (null for
  * NewCrash) instead of throwing. Cleanable is the costly one: it walks folder groups through
- * DirSize and Deep, which share one Stopwatch so the whole scan stops after ScanSeconds, and it
- * reports only categories of at least WorthBytes.
+ * DirSize and Deep under one Budget, so the whole scan stops after ScanSeconds while each
+ * category gets its own share of the time; it reports only categories of at least WorthBytes,
+ * marks a category cut short with "+" and names every such category at the end.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -20,9 +21,45 @@
     private const long LowBytes = 3L * 1024 * 1024 * 1024;
     private const long WorthBytes = 200 * 1024 * 1024;
     /// <summary>
-    /// Time budget for one whole Cleanable call, shared by every folder it measures.
+    /// Time budget for one whole Cleanable call; Budget shares it out between the categories.
     /// </summary>
     private const int ScanSeconds = 20;
+
+    /// <summary>
+    /// Keeps one Cleanable call within ScanSeconds while giving each category its own share.
+    /// Begin opens the next category with the time still left divided by the categories not yet
+    /// measured, so time a quick category leaves over passes on to the later ones. Example: with
+    /// 12 seconds left and 3 categories to go, the next one may run for 4 seconds.
+    /// </summary>
+    private sealed class Budget
+    {
+        private readonly Stopwatch sw = Stopwatch.StartNew();
+        private double until;
+
+        /// <summary>
+        /// True once the current category stopped early because its share ran out.
+        /// </summary>
+        internal bool Cut { get; private set; }
+
+        internal void Begin(int categoriesLeft)
+        {
+            double now = sw.Elapsed.TotalSeconds;
+            double left = System.Math.Max(0, ScanSeconds - now);
+            until = now + left / System.Math.Max(1, categoriesLeft);
+            Cut = false;
+        }
+
+        /// <summary>
+        /// Checked before each entry; once the share has run out it records the cut and stays true
+        /// until the next Begin.
+        /// </summary>
+        internal bool Over()
+        {
+            if (sw.Elapsed.TotalSeconds < until) return false;
+            Cut = true;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Example: with the app on D:\ and Windows on C:\ with 2.5 GB free, D: comes first, then C:
@@ -355,9 +392,11 @@
     {
         try
         {
-            // This one Stopwatch goes to every DirSize call, so folders measured earlier get the
-            // fullest counts and later ones may be partial or zero once 20 seconds have passed.
-            var sw = Stopwatch.StartNew();
+            // One Budget goes to every DirSize call, but each category starts its own share of it:
+            // the time still left divided by the categories not yet measured. A slow early
+            // category can no longer use up all 20 seconds, and time a quick one leaves over
+            // passes on to the ones after it.
+            var budget = new Budget();
             List<string> dirs = DownloadDirs();
             // A path belongs to us if it equals a download root or sits under one. The trailing
             // "\" stops C:\DALVAVEL2 from matching C:\DALVAVEL.
@@ -365,54 +404,97 @@
                 || f.StartsWith(d.TrimEnd('\\') + "\\", System.StringComparison.OrdinalIgnoreCase));
 
             var parts = new List<string>();
-            void Put(string name, long b)
-            {
-                // Categories under 200 MiB are left out; 3,221,225,472 bytes prints as 3.0GB.
-                if (b >= WorthBytes) parts.Add($"{name} {b / 1024.0 / 1024 / 1024:0.0}GB");
-            }
+            var cut = new List<string>();
+            void Put(string name, long b, bool partial)
+            {
+                // Categories under 200 MiB are left out; 3,221,225,472 bytes prints as 3.0GB. A
+                // category cut short gets "+", as its real size is at least what was counted.
+                if (b >= WorthBytes) parts.Add($"{name} {b / 1024.0 / 1024 / 1024:0.0}GB" + (partial ? "+" : ""));
+            }
+            // Reads whether the category just measured ran out of its share, and names it for the
+            // closing marker when it did.
+            bool Done(string name)
+            {
+                if (!budget.Cut) return false;
+                cut.Add(name);
+                return true;
+            }
+
+            // Every folder list is settled before anything is measured, so a category with no
+            // folder takes no share of the time. 우리 and 윈도우 always take one, since every user
+            // has a Temp folder.
+            var (inaviVol, inaviBak) = InaviDirs();
+            var others = inaviVol.Concat(inaviBak).ToList();
+            // Inavi folders lying inside one of our download roots are skipped, as they are
+            // already counted as ours.
+            List<string> inaviOwn = inaviVol.Where(d => !ours(d)).ToList();
+            List<string> inaviBOwn = inaviBak.Where(d => !ours(d)).ToList();
+            // A vendor folder that is also an Inavi folder is skipped so it is not counted twice;
+            // a missing one takes no share.
+            List<string> vendorOwn = VendorDirs().Where(d => Directory.Exists(d)
+                && !others.Any(o => string.Equals(o, d, System.StringComparison.OrdinalIgnoreCase))).ToList();
+            int pending = 2 + (inaviOwn.Count > 0 ? 1 : 0) + (inaviBOwn.Count > 0 ? 1 : 0) + (vendorOwn.Count > 0 ? 1 : 0);
 
             long ours_stale = 0, ours_keep = 0, ours_junk = 0;
+            // 우리, 카드백업 and the 보관 note are one category sharing one share of time.
+            budget.Begin(pending--);
             foreach (string d in dirs)
             {
                 // Each download root is split three ways: _백업 as junk, _보관 kept apart for the
                 // parenthesised note, and everything else as stale.
-                ours_junk += DirSize(Path.Combine(d, "_백업"), sw);
-                ours_keep += DirSize(Path.Combine(d, "_보관"), sw);   // 쌓인 채로 못 지움
-                ours_stale += DirSize(d, sw, skip: new[] { "_백업", "_보관" });
+                ours_junk += DirSize(Path.Combine(d, "_백업"), budget);
+                ours_keep += DirSize(Path.Combine(d, "_보관"), budget);   // 쌓인 채로 못 지움
+                ours_stale += DirSize(d, budget, skip: new[] { "_백업", "_보관" });
             }
             // Only Temp entries whose names start with "dalvavel" count as ours. They are counted
             // again in the full Temp total below.
-            foreach (string t in TempDirs()) ours_stale += DirSize(t, sw, only: "dalvavel");
-
-            var (inaviVol, inaviBak) = InaviDirs();
-            var others = inaviVol.Concat(inaviBak).ToList();
+            foreach (string t in TempDirs()) ours_stale += DirSize(t, budget, only: "dalvavel");
+            bool oursCut = Done("우리");
 
             long inavi = 0, inaviB = 0, vendor = 0;
-            // Inavi folders lying inside one of our download roots are skipped, as they are
-            // already counted as ours.
-            foreach (string d in inaviVol) if (!ours(d)) inavi += DirSize(d, sw);
-            foreach (string d in inaviBak) if (!ours(d)) inaviB += DirSize(d, sw);
-            // A vendor folder that is also an Inavi folder is skipped so it is not counted twice.
-            foreach (string d in VendorDirs()) if (!others.Any(o => string.Equals(o, d, System.StringComparison.OrdinalIgnoreCase))) vendor += DirSize(d, sw);
+            bool inaviCut = false, inaviBCut = false, vendorCut = false;
+            if (inaviOwn.Count > 0)
+            {
+                budget.Begin(pending--);
+                foreach (string d in inaviOwn) inavi += DirSize(d, budget);
+                inaviCut = Done("아이나비");
+            }
+            if (inaviBOwn.Count > 0)
+            {
+                budget.Begin(pending--);
+                foreach (string d in inaviBOwn) inaviB += DirSize(d, budget);
+                inaviBCut = Done("아이나비백업");
+            }
+            if (vendorOwn.Count > 0)
+            {
+                budget.Begin(pending--);
+                foreach (string d in vendorOwn) vendor += DirSize(d, budget);
+                vendorCut = Done("제조사");
+            }
 
             // 부팅 디스크 하나만 센다.
+            // Measured last, so its share is all the time still left.
             long wind = 0;
+            budget.Begin(pending--);
             string winRoot = Path.GetPathRoot(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows)) ?? @"C:\";
-            wind += DirSize(Path.Combine(winRoot, "$Recycle.Bin"), sw);      // 휴지통
-            wind += DirSize(Path.Combine(winRoot, "Windows.old"), sw);       // 옛 윈도우
+            wind += DirSize(Path.Combine(winRoot, "$Recycle.Bin"), budget);      // 휴지통
+            wind += DirSize(Path.Combine(winRoot, "Windows.old"), budget);       // 옛 윈도우
             wind += DirSize(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows),
-                            "SoftwareDistribution", "Download"), sw);                                         // 임시 업데이트 파일
-            foreach (string t in TempDirs()) wind += DirSize(t, sw);
-
-            Put("우리", ours_stale); Put("카드백업", ours_junk);
-            Put("아이나비", inavi); Put("아이나비백업", inaviB); Put("제조사", vendor); Put("윈도우", wind);
-            // Empty when no category reaches the threshold, even if _보관 alone is large.
+                            "SoftwareDistribution", "Download"), budget);                                     // 임시 업데이트 파일
+            foreach (string t in TempDirs()) wind += DirSize(t, budget);
+            bool windCut = Done("윈도우");
+
+            Put("우리", ours_stale, oursCut); Put("카드백업", ours_junk, oursCut);
+            Put("아이나비", inavi, inaviCut); Put("아이나비백업", inaviB, inaviBCut); Put("제조사", vendor, vendorCut); Put("윈도우", wind, windCut);
+            // Empty when no category reaches the threshold, even if _보관 alone is large or a
+            // category was cut short.
             if (parts.Count == 0) return "";
 
             string text = "정리거리 " + string.Join(" ", parts);
-            if (ours_keep >= WorthBytes) text += $" (못지움 보관 {ours_keep / 1024.0 / 1024 / 1024:0.0}GB)";
-            // Marks the result as incomplete when the time budget ran out during any category.
-            if (sw.Elapsed.TotalSeconds >= ScanSeconds) text += " · 다 못 셈";
+            if (ours_keep >= WorthBytes) text += $" (못지움 보관 {ours_keep / 1024.0 / 1024 / 1024:0.0}GB" + (oursCut ? "+" : "") + ")";
+            // Names every category that ran out of its share, in measuring order, such as
+            // " · 다 못 셈(우리 윈도우)"; a scan where nothing was cut gets no marker.
+            if (cut.Count > 0) text += " · 다 못 셈(" + string.Join(" ", cut) + ")";
             return text;
         }
         catch { return ""; }
@@ -509,11 +591,12 @@
     }
 
     /// <summary>
-    /// Sums sizes under dir until the shared time budget runs out. only filters top-level files and
-    /// folders by name prefix, while skip excludes named top-level folders only, since files are
-    /// counted before it is checked. A missing folder gives 0 and unreadable entries are skipped.
-    /// </summary>
-    private static long DirSize(string dir, Stopwatch sw, string[]? skip = null, string? only = null)
+    /// Sums sizes under dir until the current category's share of the budget runs out, which marks
+    /// the category as cut. only filters top-level files and folders by name prefix, while skip
+    /// excludes named top-level folders only, since files are counted before it is checked. A
+    /// missing folder gives 0 and unreadable entries are skipped.
+    /// </summary>
+    private static long DirSize(string dir, Budget budget, string[]? skip = null, string? only = null)
     {
         long total = 0;
         try
@@ -521,13 +604,13 @@
             if (!Directory.Exists(dir)) return 0;
             foreach (var e in new DirectoryInfo(dir).EnumerateFileSystemInfos())
             {
-                if (sw.Elapsed.TotalSeconds >= ScanSeconds) break;
+                if (budget.Over()) break;
                 try
                 {
                     if (only != null && !e.Name.StartsWith(only, System.StringComparison.OrdinalIgnoreCase)) continue;
                     if (e is FileInfo fi) { total += fi.Length; continue; }
                     if (skip != null && skip.Any(s => string.Equals(s, e.Name, System.StringComparison.OrdinalIgnoreCase))) continue;
-                    total += Deep((DirectoryInfo)e, sw);
+                    total += Deep((DirectoryInfo)e, budget);
                 }
                 catch { }
             }
@@ -537,21 +620,21 @@
     }
 
     /// <summary>
-    /// Recursively sums every file below d with no filters, leaving each level once the budget has
-    /// elapsed.
-    /// </summary>
-    private static long Deep(DirectoryInfo d, Stopwatch sw)
+    /// Recursively sums every file below d with no filters, leaving each level once the current
+    /// category's share of the budget has run out.
+    /// </summary>
+    private static long Deep(DirectoryInfo d, Budget budget)
     {
         long total = 0;
         try
         {
             foreach (var e in d.EnumerateFileSystemInfos())
             {
-                if (sw.Elapsed.TotalSeconds >= ScanSeconds) break;
+                if (budget.Over()) break;
                 try
                 {
                     if (e is FileInfo f) total += f.Length;
-                    else total += Deep((DirectoryInfo)e, sw);
+                    else total += Deep((DirectoryInfo)e, budget);
                 }
                 catch { }
             }
